When a page-sharing row is wrong, the error text does not say enough to fix it. A row missing both the publication group id and the page id reports only the group id, so the user has to fix it and run again to learn of the second problem. An id left as a bracketed template placeholder is reported as simply missing. A non-numeric user id or user group id passes validation and only fails later, when the share is built. Every problem in the row should be reported at once, in wording that points at the exact cause.

The constructor reads eight positional options through `GetValue` and then validates with an if / else-if chain. If `PublicationGroupId` is null or empty it sets `ErrorMessage` to "Error - 'Publication Group Id' is required when sharing a page" and returns. Only otherwise does it look at `PublicationGroupPageId`. The comment above the chain states this on purpose: with both ids missing, only the group id message appears. From the user's side it is a poor loop. They fix one field, run again, and only then learn about the next.

The second gap is in `GetValue` itself. A bracketed value such as "[Page Id]" is turned into "", which is right for the optional user and group slots, where an untouched template cell should count as absent. For the two required ids, though, the validation then says the id "is required". That is misleading when the cell is not empty at all and simply still holds the template text. The information that would make the message clear, the raw option, is thrown away before validation runs.

The third gap involves the user fields. They are optional, but when they are present the share path calls `int.Parse(o.UserId)` and `int.Parse(o.UserGroupId)`. A value like "abc" therefore passes this class with an empty `ErrorMessage` and fails afterwards with a `FormatException`. That failure is not tied to the field name at all. This class is the place that already turns bad input into readable `ErrorMessage` text, and the command runner picks the first non-empty message from the options objects, so a message set here reaches the user in the normal way.

My approach is to stop returning at the first failure. Instead I collect problems into a local list and join them behind a single "Error - " prefix with "; " between them. For the common single-problem case the text stays exactly as it is today, so "Error - 'Page Id' is required when sharing a page" is unchanged, and the test that looks for "'Page Id' is required" still matches. Two small private static helpers do the checks. `RequireValue` takes the option index and a label. `RequireWholeNumber` ignores empty values, so the user fields stay optional, and otherwise uses `int.TryParse`. That method accepts the same inputs as the `int.Parse` calls it guards, because both use the integer number style and the current culture, and the values are already trimmed.

To tell a placeholder apart from a truly missing value, I considered making `GetValue` return a marker or set extra state. A marker would leak into the public properties and into `ToObjectList`. Extra public properties would also change what `ToObjectList` returns, because it reflects over every public property except `ErrorMessage`. So `RequireValue` looks at the raw `options[index]` again, guarded by `index < options.Count`. The bracket test moves into a shared `IsPlaceholder` helper, so `GetValue` and the validation agree on what counts as a placeholder. `IsPlaceholder` checks `IsNullOrEmpty` first. In `GetValue` the null branch already comes before it, so the "" result for placeholders does not change.

Here is a worked example. Take options "[Group Id]", "Group", "", "Page". Today `PublicationGroupId` is "" and `PublicationGroupPageId` is null, and the message is just "Error - 'Publication Group Id' is required when sharing a page". With the new code both ids are reported: "Error - 'Publication Group Id' is required when sharing a page, but option 1 still holds the placeholder [Group Id]; 'Page Id' is required when sharing a page". The page id cell is a real empty string, not a placeholder, so it gets the plain wording. Option positions are given one-based, to match how a person counts columns.

A second example: options "7", "Group", "101", "Page", "abc". Today `ErrorMessage` is "", and the share later throws on `int.Parse("abc")`. With the new code the message is "Error - 'User Id' must be a whole number, but was 'abc'", and the runner reports it before any request is built. A row such as "7", "Group", "101", "Page" with no user fields still gives an empty message. The slots past the list's end come back as "", and `RequireWholeNumber` skips empty values. Deciding whether a share needs at least one recipient stays with the command runner, which already checks that both user fields are empty.

One thing still has to be checked. The policy code that passes a user id through an `Ids` helper takes its values from this class, through the same `o` variable as the share path. Because it uses this class, a comma-separated list there would now be flagged by the numeric check. The share path clearly needs a single integer, so I am comfortable with the check. Callers that compare the exact text of the combined or placeholder messages will see new wording in those cases, and only in those. The single-problem texts, the property values and the `ToObjectList` order stay the same.

Three comments become false and need rewriting. The file header says the first missing id ends the constructor. The comment above the checks says only the group id message is reported when both are missing. The `GetValue` summary says `IsNullOrEmpty` treats placeholders and empties alike "in the checks above". All three describe the short-circuit behaviour that is going away.

Tests should pin down the following. A row missing both ids produces one message that contains both "'Publication Group Id' is required" and "'Page Id' is required", in that order. A bracketed page id names the placeholder and its option position. A non-numeric user id or user group id yields the whole-number message with the label and the offending value. A fully valid row, including one with empty user slots, keeps an empty `ErrorMessage`. The single-missing-id case should keep its exact current text.

@@ -1,8 +1,9 @@
 /*
  * Parses up to eight positional strings describing a page in a publication group and the user and
- * group it involves, then validates them. The group id is checked before the page id, and the
- * first missing one sets ErrorMessage and ends the constructor. User and group fields are
- * optional. ToObjectList returns the parsed values, leaving out the error text.
+ * group it involves, then validates them. Both the group id and the page id are checked, and every
+ * problem found is joined into ErrorMessage, group id first. User and group fields are optional,
+ * but when given their ids must be whole numbers. ToObjectList returns the parsed values, leaving
+ * out the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,17 @@
             this.UserGroupId = GetValue(options, 6);
             this.UserGroupName = GetValue(options, 7);
 
-            // With both ids missing, only the group id message is reported, since the checks stop
-            // at the first failure.
-            if (string.IsNullOrEmpty(this.PublicationGroupId))
+            // Every check runs and all problems are reported together, so a row missing both ids
+            // names both. A single problem keeps the plain "Error - ..." text.
+            var problems = new List<string>();
+            RequireValue(options, 0, this.PublicationGroupId, "Publication Group Id", problems);
+            RequireValue(options, 2, this.PublicationGroupPageId, "Page Id", problems);
+            RequireWholeNumber(this.UserId, "User Id", problems);
+            RequireWholeNumber(this.UserGroupId, "User Group Id", problems);
+
+            if (problems.Count > 0)
             {
-                this.ErrorMessage = "Error - 'Publication Group Id' is required when sharing a page";
-                return;
-            }
-            else if (string.IsNullOrEmpty(this.PublicationGroupPageId))
-            {
-                this.ErrorMessage = "Error - 'Page Id' is required when sharing a page";
-                return;
+                this.ErrorMessage = "Error - " + string.Join("; ", problems);
             }
         }
 
@@ -57,8 +58,47 @@
         }
 
         /// <summary>
+        /// Reports a required id that is missing, naming the placeholder when the option still
+        /// holds bracketed template text rather than being empty.
+        /// </summary>
+        private static void RequireValue(List<string> options, int index, String value, String label, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (index < options.Count && IsPlaceholder(options[index]))
+            {
+                problems.Add(string.Format("'{0}' is required when sharing a page, but option {1} still holds the placeholder {2}", label, index + 1, options[index].Trim()));
+            }
+            else
+            {
+                problems.Add(string.Format("'{0}' is required when sharing a page", label));
+            }
+        }
+
+        /// <summary>
+        /// Reports an optional id that is given but is not a whole number.
+        /// </summary>
+        private static void RequireWholeNumber(String value, String label, List<string> problems)
+        {
+            int parsed;
+            if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out parsed))
+            {
+                problems.Add(string.Format("'{0}' must be a whole number, but was '{1}'", label, value));
+            }
+        }
+
+        private static bool IsPlaceholder(String value)
+        {
+            return !String.IsNullOrEmpty(value) && value.Trim().StartsWith("[") && value.Trim().EndsWith("]");
+        }
+
+        /// <summary>
         /// Null or empty entries become null, while missing slots and bracketed placeholders become
-        /// "". IsNullOrEmpty treats both alike in the checks above.
+        /// "". IsNullOrEmpty treats both alike, so RequireValue looks at the raw option again to
+        /// tell a placeholder from an empty entry.
         /// </summary>
         private String GetValue(List<string> options, int index)
         {
@@ -72,7 +112,7 @@
             {
                 return null; // no change
             }
-            else if (value.Trim().StartsWith("[") && value.Trim().EndsWith("]"))
+            else if (IsPlaceholder(value))
             {
                 return "";
             }
